The contacts image converter only understands ContactsItemData. Any page that binds an image straight to a phone Contact from the user data store gets null, so the picture stays blank, even when the contact has a photo. It also never shows the bundled default user picture in that case. The converter should accept a Contact as well. It should show the contact's own photo when there is one that decodes, and otherwise fall back to the same default picture. Existing ContactsItemData bindings must behave exactly as they do now.

Today Convert casts the bound value to ContactsItemData with an `as` cast and returns null when that fails. That covers both a null value and anything else. For a real item it tries `NotepadPage.Editor.DecodePicture(item.Picture, 656, 748)` when `item.Picture` is set. An ArgumentException from that call falls through to loading "/Assets/Contacts/Users.png" through `Downloads.GetResourceStream`, and that stream is decoded with `Microsoft.Phone.PictureDecoder.DecodeJpeg`. If the resource is missing, the result is null.

The gap is that the platform's own contact type never gets an image. The file already imports Microsoft.Phone.UserData, so Contact is the natural other shape a contacts view binds to. A list filled from a contacts search holds Contact objects. Bound through this converter, every one of them shows nothing, because the first cast fails and the method returns null. That is worse than the default picture that a ContactsItemData without a photo gets.

The behaviour I want is that a Contact is treated like a ContactsItemData. If it has a picture and that picture decodes, show it. If not, show the bundled default. Anything that is neither type, including null, still yields null, so the one-way, image-or-nothing contract stays the same.

Structurally, the cleanest way is to make Convert a small dispatcher over the two accepted types. I split the existing item logic into its own private static method, and I move the default-picture loading into a second private static method that both paths call. I could instead inline a second `as` cast and duplicate the resource-loading tail under it. That would leave two copies of the Users.png path and the decode call to keep in step, which is exactly what a maintainer trips over later. The existing `if (item.Picture != null)` block sits at the same indentation inside the new method, so it carries over untouched, including its ArgumentException fallback. The resource comment "If the resource is missing, sr is null and the converter returns null" also stays true, because the helper returns null and both callers pass that straight back.

For the Contact path, the platform exposes the photo as a Stream through `Contact.GetPicture()`, and that returns null when the contact has no picture. Turning a Stream into a bitmap is exactly what `PictureDecoder.DecodeJpeg` already does for the default picture in this file. So the new path needs no new dependency and no size arguments. The stream belongs to the converter once it has asked for it, so I wrap it in a `using` block. C# permits a null resource there, so the no-picture case needs no separate branch around the disposal. The decode itself sits in a try that catches ArgumentException and drops through to the default picture. That mirrors how the ContactsItemData path treats a bad picture, so a photo that fails with an ArgumentException never fails the binding on either path.

I refer to the type as `Microsoft.Phone.UserData.Contact` rather than plain `Contact`. The file pulls in several namespaces, including the project's own Model and View namespaces, and the file already spells `Microsoft.Phone.PictureDecoder` out in full. Full qualification avoids any chance of an ambiguous name and matches that habit.

The ordering of the casts matters only if some type were both, which it is not, so I check ContactsItemData first. Keeping that path first also keeps the existing, most common case as direct as before. The new methods are private and static, because they touch no instance state. Convert and ConvertBack keep their public signatures, so XAML that declares the converter as a resource keeps working. ConvertBack is unchanged and still returns null.

For example, take a ContactsItemData whose Picture decodes. Today it returns the result of DecodePicture, and it still does, through ConvertItem. A ContactsItemData whose Picture is null returns the decoded Users.png both before and after. Now take a Contact with a JPEG photo. Today it falls through to the first `return null`, so nothing is shown. With the change, GetPicture yields a stream and DecodeJpeg turns it into the bitmap that is returned. A Contact with no photo also returns null today. With the change it gets the default Users.png image, the same one a ContactsItemData without a picture gets. A string such as "abc" and a null value both return null, before and after.

One edge is a missing default resource. Then `sr` is null and GetDefaultPicture returns null, so a Contact without a usable photo yields null, just as a ContactsItemData does today in that situation. Another edge is a photo stream that throws something other than ArgumentException while decoding. That propagates, as it already would for the item path's decoder, and I am deliberately not widening the catch beyond what the file already treats as a recoverable picture error. Calling GetPicture runs on whatever thread the binding evaluates on, probably the UI thread. That matches how the existing path decodes synchronously, so it introduces no new threading concern.

The header comment at the top of the class describes the converter as turning a ContactsItemData into an image and returning null for any other value. That becomes false once Contact is accepted, so I reword it to name both accepted types while keeping the rest of its description. The inline comment that used to sit above the item null check moves to the dispatcher's final `return null` and is reworded slightly, because it now covers every value that is neither type. Nothing else in the class depends on these paths, so no other code has to change.

A test should cover five things. First, that a ContactsItemData still produces exactly what it did: its own decoded picture, or the default when Picture is null or DecodePicture throws ArgumentException. Second, that a Contact with a decodable photo produces a bitmap rather than null. Third, that a Contact without a photo produces the default image. Fourth, that null and an unrelated object both still produce null. Fifth, that ConvertBack still returns null for any input. Faking a Contact with a photo needs the device contact store, so that case probably belongs in an on-device test, while the other cases run anywhere the resource stream resolves.

@@ -1,7 +1,7 @@
 /*
- * Turns a ContactsItemData in a binding into an image. It uses the contact's own picture if that
- * decodes, otherwise a bundled default user picture, and returns null for any other value.
- * ConvertBack always yields null, so the binding works one way only. The class also holds static
+ * Turns a ContactsItemData or a phone Contact in a binding into an image. It uses the contact's
+ * own picture if that decodes, otherwise a bundled default user picture, and returns null for any
+ * other value. ConvertBack always yields null, so the binding works one way only. The class also holds static
  * helpers that gate a platform call on the XOR of a key and a check.
  */
 using System;
@@ -33,12 +33,22 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var item = value as ContactsItemData;
-            // A null value or one that is not a contact yields null, so the bound image shows
-            // nothing.
-            if (item == null)
+            if (item != null)
             {
-                return null;
+                return ConvertItem(item);
             }
+            var contact = value as Microsoft.Phone.UserData.Contact;
+            if (contact != null)
+            {
+                return ConvertContact(contact);
+            }
+            // A null value or one that is neither a ContactsItemData nor a Contact yields null, so
+            // the bound image shows nothing.
+            return null;
+        }
+
+        private static object ConvertItem(ContactsItemData item)
+        {
             if (item.Picture != null)
             {
                 // An ArgumentException while decoding the contact's picture drops through to the
@@ -52,6 +62,32 @@
                 }
                
             }
+            return GetDefaultPicture();
+        }
+
+        private static object ConvertContact(Microsoft.Phone.UserData.Contact contact)
+        {
+            // GetPicture returns null when the contact has no photo; the using block accepts that.
+            using (Stream picture = contact.GetPicture())
+            {
+                if (picture != null)
+                {
+                    // A photo that fails to decode with an ArgumentException drops through to the
+                    // default image, the same as for a ContactsItemData.
+                    try
+                    {
+                        return Microsoft.Phone.PictureDecoder.DecodeJpeg(picture);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                }
+            }
+            return GetDefaultPicture();
+        }
+
+        private static object GetDefaultPicture()
+        {
             // If the resource is missing, sr is null and the converter returns null.
             StreamResourceInfo sr = Downloads.GetResourceStream(new Uri("/Assets/Contacts/Users.png", UriKind.Relative), 96, 105);
             if (sr != null)
